When a search matches more records than MaxResults, the sort mode has no say in which ones come back. The highest-scoring records are kept and only those are sorted, so sorting by size can leave out the largest matching file, and ascending sorts can miss the smallest, oldest or alphabetically first match. The returned list should be the true first MaxResults of all matches in the requested order, even if a weaker match displaces a stronger one. Records tied on score should be cut by the same order, with full ties favouring the earlier record. Searches within the limit must return what they do today.

Rank does two jobs in sequence: it picks at most MaxResults records, then it arranges them. The picking looks only at the score. Once the list is full, a newcomer gets in only when its score is strictly above the floor, which is the lowest score currently held. The sort mode enters the picture after the loop, when ApplySort runs over whatever survived.

That is harmless while every match fits in the limit, since nothing is cut. It goes wrong as soon as something is. The order a user asks for is then an order over a sample chosen by a different rule, and nothing in the returned list reveals it. Somebody who sorts by size to find what fills a disk sees a neatly descending list whose first entry need not be the largest match at all.

A small case shows it. Take a limit of 2, a descending size sort, and three records in arrival order: A scores 0.9 at 10 KB, B scores 0.8 at 20 KB, C scores 0.5 at 5 GB. Today A and B fill the list and the floor becomes 0.8. C arrives with 0.5, fails the floor test and is skipped, so the result is B, A. The one file that matters for this sort never reaches ApplySort. With selection following the sort order, all three are still held at the end of the loop, the sort yields C, B, A, and the first two are C, B.

The modes do not all suffer equally. The description of ApplySort says ascending sorts order by the chosen key and break ties by score, while descending ones put score first for name, extension and date, and size first for BySize. So every ascending sort and the descending size sort can lose records that belong at the head. The remaining descending sorts already agree with score-based selection, except where scores are equal.

Equal scores have a wrinkle of their own. The comment on the floor test promises that ties keep the earlier record, yet the eviction scan removes the first of the lowest entries. With a limit of 2 and scores 0.5, 0.5, 0.8, the third record enters and the earliest 0.5 is thrown out, which is the opposite of the promise. If selection uses the full sort order, the secondary key settles most such ties, and a pair equal on both falls back to arrival order, because LINQ ordering is stable.

The most direct cure is to collect every match, sort once and take the first MaxResults. It is correct, but it gives up something the present loop is careful about: the list never grows past the limit plus one. A short query over a large index could match a great many records, and holding a result object for each until the end is a cost I would rather not introduce.

The other obvious route keeps the one-in, one-out loop and swaps the score comparison for a comparison in sort order. That needs a second statement of the ordering rules, as a comparer covering each mode in both directions, next to the LINQ version in ApplySort. The two would have to agree for ever, and a mismatch would bring back exactly this kind of fault. I prefer ApplySort to remain the only definition of order and to serve both purposes.

So I let the list grow to twice the limit, then sort it with ApplySort and keep the first limit entries. Discarding there is safe: a record with at least limit others ahead of it can never move up, since later arrivals only push it further down. After the loop the list may still hold up to limit − 1 surplus entries, so the final sort needs a Take(limit) as well. Adding a fourth record D to the example, scoring 0.6 at 1 GB, brings the count to 4, the trim fires, and C and D remain.

Stability survives repeated trims. After a trim the survivors sit in sorted order, with full ties in arrival order, and newcomers are appended behind them. The next sort therefore still sees the earlier of two equal records first.

On cost, each trim sorts twice the limit and happens only after another limit's worth of matches, so the work per match stays modest, where today each record accepted once the list is full triggers two linear scans. The price is that every match now becomes a FileSearchResult, including those the floor would have turned away, though no more than twice the limit are held in the list at once. I write the threshold as a subtraction, top.Count - limit >= limit, so that a very large MaxResults cannot overflow a doubling. For the same reason I stop presizing the list from the limit, which may far exceed the number of matches.

The visible consequence is intended but deserves stating plainly: under a size sort or any ascending sort, a weak match can now displace a strong one when the limit bites. Scores themselves do not move, and records scoring 0 are still skipped before they reach the list. The search service hands its candidates and query straight to Rank, so it picks this up with no change of its own. Whether it already cuts the candidates down beforehand still has to be checked, because that would limit how complete the result can be. Several comments describe score-only selection and have to be rewritten along with the code.

Tests should pin down the three-record size case, the same data sorted ascending, and a run with well over twice the limit in matches so that trimming really happens, compared against a plain sort of everything. A full tie at the cutoff should keep the earlier record. A set that fits within MaxResults should come back in the same order as today, and the candidate sequence must still be enumerated only once.

@@ -1,10 +1,10 @@
 /*
- * Scores each candidate record against a parsed query and returns the best MaxResults of them,
- * ordered by the query's sort mode. A record's score is its best positive term score, scaled down
+ * Scores each candidate record against a parsed query and returns the first MaxResults matches in
+ * the query's sort order. A record's score is its best positive term score, scaled down
  * for some sources, raised for matching folders and recent changes, lowered for deep paths in
- * short-prefix searches, then clamped to 0..1. Records that score 0 are dropped. Rank keeps the
- * leaders in a small unsorted list and tracks its lowest score as the bar a new record must beat.
- * Sorting is applied only to that kept list.
+ * short-prefix searches, then clamped to 0..1. Records that score 0 are dropped. Rank collects
+ * matches in a list that never exceeds twice the limit, and trims it with the same sort that
+ * orders the final result, so selection and presentation always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// A null sequence returns an empty list. Otherwise the sequence is read exactly once, in a
-        /// single pass.
+        /// single pass. When more records match than MaxResults allows, the query's sort order
+        /// decides which of them are returned, so a weaker match can displace a stronger one.
         /// </summary>
         public IList<FileSearchResult> Rank(IEnumerable<FileSearchRecord> candidates, ParsedFileSearchQuery parsed, FileSearchQuery query)
         {
@@ -27,12 +28,9 @@
 
             int limit = Math.Max(1, query.MaxResults);
             PerfSpan rankSpan = PerfTracer.Begin("FileSearch.Rank");
-            // The capacity is limit + 1 because the list briefly holds one extra entry before the
-            // weakest is removed.
-            var top = new List<FileSearchResult>(limit + 1);
-            // The floor is compared only once the list is full, so starting at MaxValue cannot
-            // block early entries.
-            double floor = double.MaxValue;
+            // The list is not presized, because the limit can be far larger than the number of
+            // matches.
+            var top = new List<FileSearchResult>();
             int considered = 0;
             int scored = 0;
 
@@ -46,43 +44,22 @@
                 }
 
                 scored++;
-                // A newcomer must be strictly above the floor, so ties keep the earlier record.
-                // With a limit of 2 and scores 0.8, 0.5, 0.5, the third record is not added.
-                if (top.Count < limit || score > floor)
-                {
-                    top.Add(ToResult(record, score));
-                    if (top.Count > limit)
-                    {
-                        // A linear scan finds the lowest score, and the first lowest is removed.
-                        // The cost is proportional to the limit for each accepted record.
-                        int weakestIndex = 0;
-                        for (int i = 1; i < top.Count; i++)
-                        {
-                            if (top[i].Score < top[weakestIndex].Score)
-                            {
-                                weakestIndex = i;
-                            }
-                        }
-                        top.RemoveAt(weakestIndex);
-                    }
-
-                    // The floor is recomputed after every insert, because the removal can change
-                    // the minimum.
-                    floor = double.MaxValue;
-                    for (int i = 0; i < top.Count; i++)
-                    {
-                        if (top[i].Score < floor)
-                        {
-                            floor = top[i].Score;
-                        }
-                    }
-                }
-
-            }
-
-            // Sorting happens after selection, so the sort mode orders only the kept results and
-            // never decides which records survive.
-            var ranked = ApplySort(top, query);
+                top.Add(ToResult(record, score));
+
+                // Trimming waits until the list holds twice the limit, which spreads the cost of
+                // each sort over the records added since the last one. A record with limit others
+                // ahead of it can never move up again, so dropping it early is safe. The sort is
+                // stable, so full ties keep the earlier record.
+                if (top.Count - limit >= limit)
+                {
+                    top = ApplySort(top, query).Take(limit).ToList();
+                }
+
+            }
+
+            // Up to limit - 1 surplus entries can remain since the last trim, so the final sort is
+            // cut to the limit as well.
+            var ranked = ApplySort(top, query).Take(limit);
             rankSpan.End();
             return ranked.ToList();
         }
@@ -292,7 +269,9 @@
         /// <summary>
         /// Ascending sorts order by the chosen key and break ties by score. Descending sorts order
         /// by score first for name, extension and date, but by size first for BySize. The default
-        /// branch covers ByLastModifiedDate and any other mode value.
+        /// branch covers ByLastModifiedDate and any other mode value. Rank also uses this order to
+        /// choose which records survive the limit, so it must stay stable: records equal on every
+        /// key keep the order in which they arrived.
         /// </summary>
         private static IEnumerable<FileSearchResult> ApplySort(IEnumerable<FileSearchResult> results, FileSearchQuery query)
         {
